In the custom-game overview, nothing on the navigation tells the player that a setting is blocking the start. The red warning is painted only on tab labels, and those are hidden in that view. The shortcut leading back to the tabs should turn red in overview while any flagged tab blocks the start, and recover its usual colour otherwise. Tab labels must behave as they do now.

The red flag lives entirely on the tab labels. On each poll where the rename overlay is down, the code runs one check for `tabXanaEarthTXT` and up to eight for `tabStartupTXT`, stopping at the first that blocks, then colours each label. `Display`, however, activates `layoutTabs` only when `IsCustomMode(newMainMenuMode, true)` holds, and that second argument excludes the overview. So in overview the labels are still being recoloured, but the strip that carries them is switched off and the signal is lost.

The one navigation element that makes sense there is `customTabShortcutTXT`, the label for switching between overview and tabs. Turning it red says that something behind it needs attention, and once the player is back on the tabs the existing labels show which one. I could keep the strip visible in overview instead, but that undoes a deliberate layout choice. I could also put the blocked tab names into the shortcut text, but that risks overflowing a short label and mixes warnings into a text that names the view. Colour reuses a convention the screen already has.

I don't want to call `SetTextColorRed` directly with a changing flag on this label, because its off state is plain white, and I can't assume the shortcut was designed white. A small helper therefore remembers the colour at the moment it goes red and puts that same colour back afterwards. It acts only on a transition, which matters for two reasons: a second call while already red would otherwise save red as the normal colour, and writing every frame could fight with any hover effect the button probably has. The check results go into two locals, so the tab labels and the shortcut share one evaluation per poll and cannot disagree. The startup expression keeps its order and its OR.

Take the overview with `CustomGameComparer.hopperAelita` reporting that the game can't start. Today `tabStartupTXT` becomes red inside a hidden strip and the shortcut keeps its colour. With the new lines `startupBlocked` is true, the mode matches `customGameConfig_overview`, and the shortcut goes red. With the same failing check in `customGameConfig_general`, the startup label is red as before and the shortcut stays in its normal colour, since the strip already does the job.

Leaving overview clears the flag on the next poll, because the mode test fails. Hiding the whole screen is different: `MenuBaseMain` calls `UpdateFromMenu`, but whether it keeps doing so once this layout is hidden still has to be checked, so `Display(false)` restores the colour itself. The boolean returned to that caller is unaffected. A test should pin down that repeated blocked polls in overview followed by a fixed setting give back the exact initial colour, using a non-white one, that either the Earth check or any startup check alone is enough, and that a blocked setting outside overview never tints the shortcut.

@@ -47,6 +47,12 @@
 
         public GameObject customTabShortcut;
         public TMPro.TextMeshProUGUI customTabShortcutTXT;
+        /// <summary>
+        /// True while customTabShortcutTXT is red. The colour it had before is kept in
+        /// tabShortcutBaseColor so it can be put back.
+        /// </summary>
+        bool isTabShortcutFlagged = false;
+        Color tabShortcutBaseColor;
 
         public GameObject optionsFutureShortcut;
         public TMPro.TextMeshProUGUI optionsFutureShortcutTXT;
@@ -157,8 +163,25 @@
                 this.layoutTabs.SetActive(IsCustomMode(newMainMenuMode, true));
             }
             else {
+                this.FlagTabShortcut(false);
                 this.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Turns the overview/tabs shortcut label red, or gives it back its own colour. Only a
+        /// change of state touches the label, so the saved colour is never the red one.
+        /// </summary>
+        private void FlagTabShortcut(bool onOff) {
+            if (onOff == this.isTabShortcutFlagged) return;
+
+            if (onOff) {
+                this.tabShortcutBaseColor = this.customTabShortcutTXT.color;
+                SetTextColorRed(this.customTabShortcutTXT, true);
+            } else {
+                this.customTabShortcutTXT.color = this.tabShortcutBaseColor;
+            }
+            this.isTabShortcutFlagged = onOff;
         }
 
         public void InitTabs() {
@@ -194,8 +217,13 @@
                 // A tab label turns red if any of its checks reports the game can't start. The
                 // Earth tab depends on one check and the startup tab on eight, combined with OR.
                 // The general and Lyoko tab labels are not recoloured here.
-                SetTextColorRed(this.tabXanaEarthTXT, CustomOptionsComparer.CantStartCheck(CustomGameComparer.minEarthAttack));
-                SetTextColorRed(this.tabStartupTXT, CustomOptionsComparer.CantStartCheck(CustomGameComparer.hopperAelita) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.startAttackNoConnexion) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.aelitaMonoscan) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.aelitaLyoko) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.lyokoChallengeBuild) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.skidChallengeBuild) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.decypherDiaryChallenge) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.skidMaterCodes));
+                bool earthBlocked = CustomOptionsComparer.CantStartCheck(CustomGameComparer.minEarthAttack);
+                bool startupBlocked = CustomOptionsComparer.CantStartCheck(CustomGameComparer.hopperAelita) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.startAttackNoConnexion) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.aelitaMonoscan) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.aelitaLyoko) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.lyokoChallengeBuild) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.skidChallengeBuild) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.decypherDiaryChallenge) || CustomOptionsComparer.CantStartCheck(CustomGameComparer.skidMaterCodes);
+                SetTextColorRed(this.tabXanaEarthTXT, earthBlocked);
+                SetTextColorRed(this.tabStartupTXT, startupBlocked);
+                // The tab strip is hidden in overview, so the shortcut leading back to it carries
+                // the warning there.
+                this.FlagTabShortcut(MenuBase.currentMenuMode == MenuBaseModes.customGameConfig_overview && (earthBlocked || startupBlocked));
                 return false;
             }
         }
